Strings that are too long for one record are split into 8224-byte pieces, but raw byte slices and cell range lists are not. They always become a single buffer, so a list of more than 1028 ranges produces a record over that limit, and a few thousand ranges no longer fit the length field at all. Callers should be able to pass a `ContinueRecordWriter` to `WriteBytes` and `WriteCellRanges` and get the same treatment as strings: full records written out, the remainder left in the buffer. Existing calls without a writer, and the string output, must stay exactly as they are.

The class comment already describes the contract I want: long strings are cut, each full chunk goes to `ᜀ(continueWriter)`, and the last part stays in `epn`. Only the string path honours it. `WriteCellRanges` computes `ranges.Count * 8`, casts that to `short`, allocates `epn` to match and fills it in one go. `WriteBytes` likewise allocates one buffer of the requested length and copies the whole slice into it. Neither takes a writer, so neither has any way to emit an intermediate record.

The limit itself is in the string loop, which keeps going while `remaining + 1 > 8224`. Each range takes an 8-byte slot, so 1028 ranges fill 8224 bytes exactly and the 1029th pushes the buffer to 8232. From there the class builds something larger than it allows for text. The cast makes it worse further up: 4096 ranges need 32768 bytes, one more than a `short` can hold, so the length handed to `ᜂ` turns negative. The allocation then takes its size from `ᜋ()`, which probably gives that negative value back, in which case the array creation throws.

Two lists show the difference. With 1500 ranges, the present lines set a length of 12000 and leave a single 12000-byte `epn`. With a writer passed, the first 1028 ranges form an 8224-byte record that is emitted, and the other 472 stay in `epn` as 3776 bytes. With 5000 ranges, the present product is 40000, which becomes -25536 as a `short`. The new path emits four full records covering 4112 ranges and keeps 888 ranges, 7104 bytes, for the caller. Every length given to `ᜂ` then lies between 0 and 8224, so the cast is harmless there.

I add the ability as overloads that take a `ContinueRecordWriter` and leave the present signatures in place. Splitting needs somewhere to send the full records, and the methods without a writer have no such place, so they cannot be made to split quietly. Throwing from them on oversized input would be another option, but it would change what today's callers get for lists between 1029 and 4095 entries, which currently do produce a buffer. So a call without a writer keeps its single buffer, and the oversized case is cured only where a caller passes one. Whoever builds long lists still has to be checked and moved over.

For the range list, both overloads should share the code that lays out slots, otherwise the two-ushorts-in-eight-bytes layout exists twice and can drift. I move the filling into a private method that takes a start index and a count. The existing overload asks it for the whole list from index 0, which gives the same length, the same order and the same bytes as now. The splitting overload asks for 1028 entries at a time and then for the rest. The `foreach` has to become an indexed loop for this, with the cast to `CellRange2` written out where `foreach` did it implicitly.

Splitting by entries and not by bytes is deliberate. I could build the full byte image first and push it through the new byte-splitting path, and since 8224 is divisible by 8 the cuts would land in the same places. But that needs a second buffer for the complete list, and it would make whole entries a matter of coincidence. Counting slots states the intent directly, and a comment records why a full record ends between two entries.

For raw bytes, the new overload can lean on the existing method: while more than 8224 bytes remain, it writes one full slice, emits it and advances the offset. A slice of 20000 bytes gives two records of 8224 and leaves 3552 in `epn`. No flag byte is added at the front of a chunk. That byte, 0 or 1, tells how text is encoded and belongs to the string format alone; putting it into binary data or range slots would corrupt them.

The boundary deserves care. Both loops use a strict greater-than, so input that fits exactly is not emitted early: 1028 ranges, or 8224 bytes, stay in `epn` for the caller with nothing sent to the writer. That matches the string path, where the final part is always left behind, and it avoids ending on an empty record after a full one. An empty list still yields a zero-length buffer, with or without a writer.

With three paths depending on the same limit, I give it one name and use it in the string loop too. The values there do not move: single-byte chunks remain 8224 bytes, and two-byte chunks remain 8223, one less than the limit, because the flag plus whole two-byte characters always makes an odd count. That reason is not stated at the spot today, so I add a short comment. The slot size of 8 gets a name as well, and the class comment has to say that byte slices and range lists are split when a writer is passed.

Tests should pin the boundaries with a writer that captures records: 1028 ranges emit nothing, 1029 emit one full record and leave 8 bytes, and 5000 emit four. Joining the emitted payloads and the remainder should equal the slots in list order. The byte overload wants the same check at 8224 and 8225 bytes with a non-zero starting offset, since the offset has to advance from wherever the slice begins. A short list through the old overload should give the same buffer as through the new one, and long strings of both widths should keep their 8224 and 8223 chunk sizes.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Builds a record's byte buffer epn from a raw byte slice, a flagged string, one cell range or a
-/// list of cell ranges. Long strings are split: each full chunk is handed to ᜀ(continueWriter), and
-/// the last part stays in epn.
+/// list of cell ranges. Long strings are split, and so are byte slices and range lists when a
+/// continueWriter is passed: each full chunk is handed to ᜀ(continueWriter), and the last part
+/// stays in epn.
 /// </summary>
 internal class PageRecordWriter : BiffRecord
 {
+	// Most bytes one record may carry; whatever is longer has to go on in a further record.
+	private const int MaxRecordLength = 8224;
+	// Bytes taken by one entry of a cell range list.
+	private const int RangeSlotLength = 8;
 	internal PageRecordWriter()
 	{
 		ᜁ(60);
@@ -14,6 +19,18 @@
 		ᜂ((short)length);
 		epn = new byte[length];
 		System.Array.Copy(array, offset, epn, 0, length);
+	}
+	internal void WriteBytes(byte[] array, int offset, int length, ContinueRecordWriter continueWriter)
+	{
+		// Unlike text chunks, raw chunks carry no flag byte, so a full record is all data.
+		while (length > MaxRecordLength)
+		{
+			WriteBytes(array, offset, MaxRecordLength);
+			ᜀ(continueWriter);
+			offset += MaxRecordLength;
+			length -= MaxRecordLength;
+		}
+		WriteBytes(array, offset, length);
 	}
 	internal void WriteUnicodeString(string text, ContinueRecordWriter continueWriter)
 	{
@@ -43,17 +60,18 @@
 		int remaining = bytes.Length - offset;
 		// Each chunk begins with a flag byte, 0 for single-byte text and 1 for UTF-16, which is
 		// why one is added to the remaining count.
-		while (remaining + 1 > 8224)
+		while (remaining + 1 > MaxRecordLength)
 		{
 			if (compressed)
 			{
-				ᜂ(8224);
+				ᜂ(MaxRecordLength);
 				epn = new byte[(int)ᜋ()];
 				epn[0] = 0;
 			}
 			else
 			{
-				ᜂ(8223);
+				// The flag byte plus whole two-byte characters always makes an odd length.
+				ᜂ(MaxRecordLength - 1);
 				epn = new byte[(int)ᜋ()];
 				epn[0] = 1;
 			}
@@ -79,15 +97,34 @@
 	}
 	internal void WriteCellRanges(System.Collections.ArrayList ranges)
 	{
-		ᜂ((short)(ranges.Count * 8));
+		WriteRangeSlots(ranges, 0, ranges.Count);
+	}
+	internal void WriteCellRanges(System.Collections.ArrayList ranges, ContinueRecordWriter continueWriter)
+	{
+		// The record limit is a multiple of the slot size, so a full record always ends between
+		// two entries.
+		int slotsPerRecord = MaxRecordLength / RangeSlotLength;
+		int start = 0;
+		while (ranges.Count - start > slotsPerRecord)
+		{
+			WriteRangeSlots(ranges, start, slotsPerRecord);
+			ᜀ(continueWriter);
+			start += slotsPerRecord;
+		}
+		WriteRangeSlots(ranges, start, ranges.Count - start);
+	}
+	private void WriteRangeSlots(System.Collections.ArrayList ranges, int start, int count)
+	{
+		ᜂ((short)(count * RangeSlotLength));
 		epn = new byte[(int)ᜋ()];
 		int offset = 0;
-		foreach (CellRange2 range in ranges)
+		for (int index = start; index < start + count; index++)
 		{
+			CellRange2 range = (CellRange2)ranges[index];
 			// Each range takes an 8-byte slot, and only its first four bytes are set.
 			System.Array.Copy(System.BitConverter.GetBytes((ushort)range.ᜀ), 0, epn, offset, 2);
 			System.Array.Copy(System.BitConverter.GetBytes((ushort)range.ᜁ), 0, epn, offset + 2, 2);
-			offset += 8;
+			offset += RangeSlotLength;
 		}
 	}
 }
